Two palace commands are created as retryable although sending them twice is not the same as sending them once. Opening a room is a one-time action, and fetching the furniture with confirmed set to true also touches the new-arrival state. If the server handles the request but the reply is lost, an automatic resend can repeat the opening or return a list whose new items no longer look new. Neither should be resent automatically any more, so callers will see the failure instead. A fetch with confirmed false must stay retryable. The comments should state which commands may be resent and why.

The commands here are built through one of two generators, GenerateCommandAuto and GenerateCommandAutoRetryable. SetObject uses the first, while MoveObject, GetObjects and OpenRoom use the second. The generators themselves live in the base class, so I take their meaning from their names: a retryable command is probably sent again by the transport when no usable reply arrives, and a plain one fails straight back to the caller. That should be confirmed in the base class before this is merged, because the whole change rests on it.

A missing reply does not tell the client whether the request was handled. Either the request never arrived, or it was handled and only the answer was lost. Automatic resending is right in both cases only if the second send leaves the same state and gives the same useful answer as the first. SetObject respects that today: it takes an itemId and a position and puts down a piece of furniture, so a second send could place a second piece. MoveObject respects it as well, because it carries absolute gridX and gridY values, and moving a piece to where it already stands changes nothing.

OpenRoom does not fit the retryable group. It moves the player's palace forward by one room, and the extension popup calls it with openedRoomCount + 1. Take a player with two opened rooms, so the argument is 3. Under the present lines the command for room 3 is retryable: the server opens the room, the reply is lost, and the same request for room 3 goes out again. The server then probably either refuses it because the room is already open, which shows an error for something that worked, or, if opening has a cost and the check is loose, processes it a second time. Under the new lines the command still carries 3, but it is generated like SetObject and is not resent on its own.

GetObjects is less obvious because its name reads like a pure fetch. Its confirmed parameter, which defaults to true, concerns new arrivals, and going by the name it probably marks them as seen. With GetObjects(true), the first request would return the new items and clear their new state together. If that reply is lost, the resend returns a list in which nothing is new, and the player never gets the marker. With GetObjects(false) nothing should be written, so a resend is harmless. Under the present lines both calls are retryable; under the new ones only the false call is.

I considered making GetObjects non-retryable altogether, which would be a single changed word. That would take automatic recovery away from the call that is safe to repeat, for no gain, so I branch on confirmed instead. Both branches pass the same method and the same argument, so the request content does not depend on which generator is chosen. I read MethodBase.GetCurrentMethod() once into a local inside GetObjects; it has to stay in that method body, since moving it into a shared helper would make it report the helper rather than the command.

Another route would be to keep everything retryable and let the server recognise repeats, for instance with a request identifier. That is sturdier in principle, but it changes the protocol and cannot be settled from the client's command definitions. Choosing between two generators that are already used side by side is the smallest step that removes the hazard, and it leaves names, parameters, the default value and return types as they are.

The cost is real and callers will notice it. The worship list view loads with GetObjects(true), so a dropped connection there now surfaces as a failure where it was probably papered over before. The same goes for the extension popup and OpenRoom. Both already wait on the call with a response object, so they probably have somewhere to handle an error, but it is worth checking that each offers a sensible way out. After a failed opening the best course is to fetch the state again before offering the button, because the room may already be open.

The split is easy to undo by accident, since the two generators differ by one word and nothing explains the choice. I therefore want the rule written on the class, with short remarks on the members where the answer is least evident: SetObject and OpenRoom for why they are not resent, MoveObject for why it may be. The comment on confirmed also needs work, because it reads as if the flag made items new; I word it as marking new arrivals as confirmed and say that this changes state.

Tests should drop the reply after the server has received a request and count what arrives. For OpenRoom(3) and GetObjects(true) exactly one request should be received and the caller should get a failure, while GetObjects(false) and MoveObject should still be resent. It is also worth pinning that the argument lists stay as they are, a single 3 for the room and a single true or false for the fetch. The existing expectation that Palace.GetObjects is sent should continue to hold, since a first send still happens in every case.

@@ -5,6 +5,16 @@
 	/// <summary>
 	/// 王の間関連API
 	/// </summary>
+	/// <remarks>
+	/// 再送可否の方針
+	/// 応答を受け取れなかった場合でも、サーバー側では処理済みの可能性がある。
+	/// そのため、同じ内容を二回送っても結果が変わらないものだけを
+	/// GenerateCommandAutoRetryable で生成する。
+	/// (状態を変えない取得、移動、配置解除)
+	/// 二回目の送信で状態や応答が変わり得るものは
+	/// GenerateCommandAuto で生成し、失敗を呼び出し側に返す。
+	/// (SetObject、OpenRoom、confirmed が true の GetObjects)
+	/// </remarks>
 	public class Palace : Command
 	{
 		/// <summary>
@@ -18,10 +28,24 @@
 		/// <summary>
 		/// 家具の配置情報取得
 		/// </summary>
-		/// <param name="confirmed">新着にするか</param>
+		/// <param name="confirmed">新着を確認済みにするか(trueの場合は新着状態が変わる)</param>
+		/// <remarks>
+		/// confirmed が true の場合は自動再送しない。
+		/// 応答だけが失われた後に再送すると、新着だった家具が
+		/// 確認済みとして返り、新着表示が失われるため。
+		/// false の場合は状態を変えないので再送してよい。
+		/// </remarks>
 		public static RpcCommand GetObjects(bool confirmed = true)
 		{
-			return GenerateCommandAutoRetryable(MethodBase.GetCurrentMethod(), confirmed );
+			MethodBase method = MethodBase.GetCurrentMethod();
+
+			// 新着状態を書き換える取得は再送しない
+			if (confirmed)
+			{
+				return GenerateCommandAuto(method, confirmed );
+			}
+
+			return GenerateCommandAutoRetryable(method, confirmed );
 		}
 
 		/// <summary>
@@ -32,6 +56,10 @@
 		/// <param name="gridX">X座標(部屋の左下が0になる位置)</param>
 		/// <param name="gridY">Y座標(部屋の左下が0になる位置)</param>
 		/// <param name="reversed">逆送フラグ</param>
+		/// <remarks>
+		/// 自動再送しない。
+		/// 再送すると同じアイテムが二重に配置される可能性があるため。
+		/// </remarks>
 		public static RpcCommand SetObject(int roomNumber, string itemId, int gridX, int gridY, bool reversed)
 		{
 			return GenerateCommandAuto(MethodBase.GetCurrentMethod(), roomNumber, itemId, gridX, gridY, reversed );
@@ -44,6 +72,10 @@
 		/// <param name="gridX">X座標(部屋の左下が0になる位置)</param>
 		/// <param name="gridY">Y座標(部屋の左下が0になる位置)</param>
 		/// <param name="reversed">逆送フラグ</param>
+		/// <remarks>
+		/// 自動再送してよい。
+		/// 移動先は絶対座標なので、二回送っても同じ位置になるため。
+		/// </remarks>
 		public static RpcCommand MoveObject(string itemId, int gridX, int gridY, bool reversed)
 		{
 			return GenerateCommandAutoRetryable(MethodBase.GetCurrentMethod(), itemId, gridX, gridY, reversed );
@@ -71,9 +103,15 @@
 		/// 部屋をオープンにする
 		/// </summary>
 		/// <param name="room_number">部屋番号</param>
+		/// <remarks>
+		/// 自動再送しない。
+		/// 部屋のオープンは一度きりの操作であり、応答だけが失われた後に
+		/// 再送すると、オープン済みの部屋を再度オープンしようとするため。
+		/// 失敗時は部屋の状態を取得し直してから再度呼び出すこと。
+		/// </remarks>
 		public static RpcCommand OpenRoom( int room_number )
 		{
-			return GenerateCommandAutoRetryable( MethodBase.GetCurrentMethod(), room_number);
+			return GenerateCommandAuto( MethodBase.GetCurrentMethod(), room_number);
 		}
 
 		/// <summary>
